Entering the game copies the entire presentation prefab in one blocking step after the loading screen is already locked, so the player sits through the copy on every entry. Activation of the view comes earlier and does nothing towards it. We want the copy finished by the time focus arrives whenever the view has been activated first, accepting a longer activation and the memory held until then. Nothing in the presentation may wake before focus. A prefab assigned after activation must still be the one used, focus without prior activation must still work, and deactivation must release an unused copy.

The expensive step on the way into the game is the single `Instantiate` call in the focus path. It clones the whole presentation hierarchy synchronously, and it does so after `LoadingScreen.Lock("ingameview")` has been taken, so the full cost lands inside the locked period. `DoActivate`, by contrast, only yields to the base step. When a view is activated some time before it is focused, that interval goes unused.

An `Instantiate` under an active parent really does two jobs. It copies objects and serialized data, and it then runs `Awake` and `OnEnable` throughout the new hierarchy. The second job has to stay at focus, because presentation components may reasonably expect the game to be starting when they wake. The first job has no such tie. So I want to separate them: copy during activation, wake during focus.

Unity gives a clean way to do that. An object cloned under an inactive parent is inactive in the hierarchy whatever its own flag says, so its `Awake` is held back. I create a small holder object, switch it off before anything is placed in it, and clone into it. At focus the clone moves from the holder to the view with `SetParent(this.transform, false)`. If the view is active and the clone's own flag is on, that move wakes it; if the prefab root is saved inactive, the `SetActive(true)` that follows does it, as it does now.

The transform has to come out the same as well. The two-argument `Instantiate` that takes a parent keeps the prefab's local transform relative to that parent, and passing `false` to `SetParent` keeps the local values again. A prefab with local position (0, 10, 0) ends at local (0, 10, 0) under the view on both routes. Passing `true` would preserve world placement instead, which is wrong for a stretched UI root in particular.

The code also suggests keeping the presentation alive between focus changes and never cloning twice. I reject that, because it would need `DoStart` to work a second time on an instance that has been shut down, and the header describes losing focus as shutting the presentation down and destroying it. Toggling the prefab's own active flag around the clone is another route, but it writes to an object that belongs to whoever assigned it. The holder touches neither contract.

`PresentationPrefab` is a public field, and the example player program assigns it from code on a view it looks up with inactive objects included. The assignment may therefore come before or after activation. I remember which prefab the clone came from and compare at focus. Suppose prefab P is set at activation and Q is assigned before focus. The present lines clone Q at focus. The new lines see that the remembered P differs from Q, discard the P clone and clone Q on the spot. If the prefab stays P, focus only reparents the waiting clone. What the comparison cannot catch is P being altered in place after activation: the clone then carries the older values, so a caller that does this has to finish its changes before activating the view.

Several orders of calls need a defined result. Focus without activation finds no prepared clone and instantiates directly under the view, exactly as the present line does. Activation with no prefab assigned prepares nothing, so a missing prefab still surfaces at focus. Activation while a presentation already exists prepares nothing either, since a second hierarchy would only hold memory. A repeated activation with the same prefab leaves the waiting clone alone.

Deactivation has to let go of a clone that was never used. I do that before yielding to the base step, because that step probably switches the view's object off, and a coroutine hosted on the view would not resume afterwards. Preparation goes on the other side, after the base step, so the view has finished activating first. An ordinary `Destroy` is enough for the unused clone: nothing in it has woken, and the fields are cleared at once, so nobody can pick it up while destruction is pending.

The price should be stated plainly. The copying work is moved, not removed, so activation takes longer by roughly the clone's cost, and the copy occupies memory until focus or deactivation. If some flow activates and focuses back to back, the total wait is about the same, although the locked part is still shorter. The view also gains an inactive child that stays in place once created, ahead of the presentation in sibling order. Code that indexes the view's children, or searches them for a `Presentation` with inactive objects included, would notice; I think that is unlikely, but it is worth checking.

Two comments stop being true and have to follow. The header says the presentation field is the only state, which no longer holds with a prepared clone around. The remark above the lock says the two calls bracket the whole build, whereas the copying may now happen earlier. Both should describe the split, because the inactive holder looks pointless to anyone who does not know why waking is delayed.

A play mode test should use a prefab whose component counts `Awake` calls. After activation the count is 0 and one inactive clone exists; after focus the count is 1, and the presentation's parent is the view with its local transform matching the prefab. Further cases should swap the prefab between activation and focus and expect the second one, focus with no activation at all, and deactivate without focus and expect the clone gone by the next frame. A profiler capture of the focus step should then show waking and starting, with no clone call in the prepared case.

@@ -1,9 +1,11 @@
 /*
- * Hosts the in-game Presentation. Gaining focus builds it from a prefab under this view and runs
- * its start coroutine while the loading screen is locked. Losing focus shuts it down and destroys
- * it. The presentation field is the only state, and its null check means repeated focus calls
- * neither build a second instance nor shut down twice. The audio modules service is required in
- * both directions and is told when the game is entered and left.
+ * Hosts the in-game Presentation. Activating the view clones the prefab ahead of time under an
+ * inactive holder, where nothing in it wakes up. Gaining focus moves that clone under this view,
+ * or clones the prefab on the spot if none is ready, and runs its start coroutine while the
+ * loading screen is locked. Losing focus shuts it down and destroys it. The null check on the
+ * presentation field means repeated focus calls neither build a second instance nor shut down
+ * twice. The audio modules service is required in both directions and is told when the game is
+ * entered and left.
  */
 using System.Collections;
 using Cyrotor;
@@ -30,9 +32,25 @@
 
 		private Presentation presentation;
 
+		// A clone waiting for focus, the prefab it was made from, and its inactive parent.
+		private Presentation preparedPresentation;
+		private Presentation preparedFrom;
+		private GameObject preparationHolder;
+
 		public override IEnumerator DoActivate(bool active, params object[] parameters)
 		{
+			if (!active)
+			{
+				// Done before the base step, in case that step stops this coroutine.
+				this.DiscardPreparedPresentation();
+			}
+
 			yield return base.DoActivate(active, parameters);
+
+			if (active)
+			{
+				this.PreparePresentation();
+			}
 		}
 
 		public override IEnumerator DoFocus(bool focus)
@@ -49,8 +67,8 @@
 			{
 				if (this.presentation == null)
 				{
-					// The same key must be passed to Unlock below; the two calls bracket the whole
-					// build.
+					// The same key must be passed to Unlock below; the two calls bracket waking and
+					// starting the presentation. Cloning it may already have happened on activation.
 					LoadingScreen.Lock("ingameview");
 
 					ILocalizationService localizationService = Services.GetService<ILocalizationService>();
@@ -58,7 +76,7 @@
 
 					Snapshots.Present();
 
-					this.presentation = UnityEngine.Object.Instantiate<Presentation>(PresentationPrefab, this.transform);
+					this.presentation = this.TakePresentation();
 					this.presentation.gameObject.SetActive(true);
 
 					// Exceptions raised inside the start coroutine go to the handler, which only
@@ -93,6 +111,55 @@
 			yield return base.DoFocus(focus);
 		}
 
+		// Clones the prefab ahead of focus. The holder is inactive, so Awake and OnEnable in the
+		// clone wait until it is moved under this view.
+		private void PreparePresentation()
+		{
+			if (this.presentation != null || this.PresentationPrefab == null || this.preparedFrom == this.PresentationPrefab)
+			{
+				return;
+			}
+
+			this.DiscardPreparedPresentation();
+
+			if (this.preparationHolder == null)
+			{
+				this.preparationHolder = new GameObject("PreparedPresentation");
+				this.preparationHolder.SetActive(false);
+				this.preparationHolder.transform.SetParent(this.transform, false);
+			}
+
+			this.preparedPresentation = UnityEngine.Object.Instantiate<Presentation>(PresentationPrefab, this.preparationHolder.transform);
+			this.preparedFrom = this.PresentationPrefab;
+		}
+
+		private Presentation TakePresentation()
+		{
+			// The prefab can be reassigned after activation, which makes the clone stale.
+			if (this.preparedPresentation == null || this.preparedFrom != this.PresentationPrefab)
+			{
+				this.DiscardPreparedPresentation();
+				return UnityEngine.Object.Instantiate<Presentation>(PresentationPrefab, this.transform);
+			}
+
+			Presentation prepared = this.preparedPresentation;
+			this.preparedPresentation = null;
+			this.preparedFrom = null;
+			prepared.transform.SetParent(this.transform, false);
+			return prepared;
+		}
+
+		private void DiscardPreparedPresentation()
+		{
+			if (this.preparedPresentation != null)
+			{
+				UnityEngine.Object.Destroy(this.preparedPresentation.gameObject);
+			}
+
+			this.preparedPresentation = null;
+			this.preparedFrom = null;
+		}
+
 		protected void Update()
 		{
 		}
